On a repeating time-slot registration, the schedule list starts collapsed to the first five slots, but nothing tells the user how many slots exist or how many are hidden. A toggle bound to the list has no label to show, so it can only be a generic control. With five or fewer slots the toggle still flips the collapsed state even though nothing is hidden. The registration card should provide three things: a short heading giving the number of upcoming slots, a toggle label that reads "Show N more" or "Show less", and the count of hidden slots. Toggling should do nothing when every slot already fits.

Today the collapsing works like this. `Schedules` holds every upcoming slot the person registered for. `IsCollapsed` starts true. `VisibleSchedules` returns either the whole list or `Schedules.Take(CollapsedMaxCount).ToList()`, and `CollapsedMaxCount` is 5. `CanCollapse` is true only when `Schedules.Count > CollapsedMaxCount`. `ToggleCollapseCommand` flips `IsCollapsed` with no check, and the setter calls `UpdateProperties(force: false)` so the bound views re-read the slice.

That mechanism is sound as far as it goes. Everything a view needs to describe it to the user is missing, though. Take eight slots. Collapsed, the view gets five rows from `VisibleSchedules` and `true` from `CanCollapse`, and that is all. To show "3 more", a page would have to bind to `Schedules.Count`, subtract the constant itself, and know which state it is in. It would also need its own pluralised heading. This registration view model is used on several pages (the comment on `Refresh` says so), so each page would repeat that arithmetic. The wording belongs here, next to the constant that decides the cut-off.

I want to add three things. The first is a hidden-slot count, computed from `IsCollapsed` and `Schedules.Count`. The second is a toggle label built from that count. The third is a heading text that `UpdateModel` sets at the moment it builds the schedule list. The count and the label are pure getters with no backing field. They depend only on `_isCollapsed` and `Schedules`, and the setter already calls `UpdateProperties` when the first changes. The heading depends on the model, which is read only in `UpdateModel`, so I make it a plain settable property like `RegistrationStatusText`. It is filled in before the `UpdateProperties(force: false)` call that comes just before `OnLoaded()` at the end of that method.

I use getters rather than stored fields for the count and label so they can never drift from `VisibleSchedules`. If I stored them, the setter would have to recompute them on every toggle. Every future path that replaces `Schedules` would also have to remember to recompute them. Getters follow the same pattern as `VisibleSchedules` and `CanCollapse`, which are already computed on read. `UpdateProperties` probably raises change notices for every property not marked `[ManualUpdate]`, computed ones included, because that is what lets `VisibleSchedules` refresh today. I still want to confirm that the base class includes get-only properties. The setter comment should now name the new members as well as the slice.

The hidden count is `IsCollapsed ? Math.Max(0, Schedules.Count - CollapsedMaxCount) : 0`. The `Math.Max` matters. With three slots, `IsCollapsed` is still true because it defaults to true and stays there, and without the clamp the count would be -2. `Math` comes from `System`, which is already imported.

The label returns null when `CanCollapse` is false. Otherwise it returns `$"Show {HiddenScheduleCount} more"` while collapsed and a constant "Show less" while expanded. Null rather than an empty string is deliberate. `RegistrationStatusText` already uses null to mean "nothing to show", and a view can hide the toggle on null just as it hides the status badge.

For the heading, I add a small static helper that takes the count and the all-slots flag. It returns null for zero. For any other count it returns "1 upcoming time slot" or "N upcoming time slots". When `RegisteredForAllTimeSlots` is true it appends ", registered for all". That flag is already read in this method to decide per-slot `CanCancel`, and I read it the same way, with `GetValueOrDefault()`, so null counts as false exactly as it does there. Keeping the helper static and free of instance state makes it trivial to test on its own.

In `UpdateModel`, I reset the heading to null next to `HasContent = false`. Then I set it right after `HasContent` is computed from `Schedules`, inside the `RegisterdForUpcomingTimeSlots != null` branch. Every path that never reaches that branch leaves the heading null: a Cancelled registration, a non-repeating opportunity, or a repeating one with a null slot list. That matches the empty `Schedules` those paths leave behind. A Declined repeating registration does reach the branch, because only Cancelled is excluded, so it gets a heading for the slots it lists. That is consistent with those slots still being shown today.

The guard in `ToggleCollapseCommand` is the one behaviour change. At present, with four slots, tapping the toggle sets `IsCollapsed` to false. Nothing visible changes, because `VisibleSchedules` returns four rows either way. But `IsCollapsed` now reads false, and any view bound to it for an arrow or similar would flip for no reason. With `if (!CanCollapse) return;`, the state stays at its true default whenever there is nothing to hide. For more than five slots the command behaves exactly as before. I leave the setter itself alone apart from its comment, so anyone assigning `IsCollapsed` directly sees the same behaviour.

Here are two examples. With eight slots, not registered for all, the present code collapsed gives five visible rows, `CanCollapse` true and nothing else. After the change, collapsed gives five rows, a hidden count of 3, the label "Show 3 more" and the heading "8 upcoming time slots". One toggle later it gives eight rows, a hidden count of 0, the label "Show less" and the same heading. With exactly five slots and registered for all, the present code gives five rows and `CanCollapse` false, and a toggle flips `IsCollapsed` to false. After the change the rows are the same, the hidden count is 0, the label is null and the heading is "5 upcoming time slots, registered for all". A toggle now leaves `IsCollapsed` true.

Some things are deliberately left as they are. `CollapsedMaxCount` and the `>` in `CanCollapse` stay, so the cut-off is unchanged. The status colours and texts are untouched, and so is the cancel flow. `Refresh` still cascades to the parent, the opportunity and home. Those reloads probably rebuild the registration objects, and a rebuilt object would start collapsed again as it does today. The `Loaded` event still fires from `OnLoaded` at the end of `UpdateModel`. The test that hooks `Loaded` right after constructing the object is therefore unaffected.

The test should pin down four cases: 8 slots, 6, 5 and 0. The 6-slot case is the smallest that collapses and should give "Show 1 more". The 5-slot case should give a null label, a hidden count of 0, and no state change on toggle. The heading helper should be checked for the singular form and for the all-slots suffix with a null flag treated as false. A Cancelled registration should have a null heading.

The `CanCollapse` doc comment also needs a sentence saying that the label and the toggle follow it. A reader then learns that one bound flag drives all three from the place where the flag is defined.

@@ -23,6 +23,7 @@
     public class OpportunityRegistrationViewModel : BindableModel
     {
         private const int CollapsedMaxCount = 5;
+        private const string ShowLessText = "Show less";
         private bool _isCancelingAll;
 
         public OpportunityRegistrationDTO Model { get; private set; }
@@ -51,6 +52,34 @@
                 return Schedules.Take(CollapsedMaxCount).ToList();
             }
         }
+
+        /// <summary>
+        /// Number of schedules left out of VisibleSchedules. For example, 8 schedules while
+        /// collapsed give 3, the same 8 while expanded give 0, and 3 schedules give 0 either way.
+        /// </summary>
+        public int HiddenScheduleCount => IsCollapsed ? Math.Max(0, Schedules.Count - CollapsedMaxCount) : 0;
+
+        /// <summary>
+        /// Label for the collapse toggle. Null when there is nothing to collapse, "Show 3 more"
+        /// for 8 collapsed schedules and "Show less" once expanded.
+        /// </summary>
+        public string ToggleCollapseText
+        {
+            get
+            {
+                if (!CanCollapse)
+                {
+                    return null;
+                }
+                return IsCollapsed ? $"Show {HiddenScheduleCount} more" : ShowLessText;
+            }
+        }
+
+        /// <summary>
+        /// Heading above the schedule list, for example "8 upcoming time slots" or
+        /// "1 upcoming time slot". Null when UpdateModel built no schedules.
+        /// </summary>
+        public string ScheduleSummaryText { get; set; }
 
         public string RegistrationStatusText { get; set; }
 
@@ -69,7 +98,7 @@
             get => _isCollapsed; 
             // The plain auto-properties here raise no change notice on their own, so
             // UpdateProperties is called after a toggle so that bound views can pick up the new
-            // VisibleSchedules slice.
+            // VisibleSchedules slice, HiddenScheduleCount and ToggleCollapseText.
             set
             {
                 _isCollapsed = value;
@@ -79,6 +108,7 @@
 
         /// <summary>
         /// True only above the limit. With exactly 5 schedules there is nothing hidden, so this is
+        /// false. ToggleCollapseText is null and ToggleCollapseCommand does nothing while it is
         /// false.
         /// </summary>
         public bool CanCollapse => Schedules.Count > CollapsedMaxCount;
@@ -125,6 +155,7 @@
             // Declined do not.
             CanCancel = Model.RegistrationStatus.HasValue && Model.RegistrationStatus != RegistrationStatus.Cancelled && Model.RegistrationStatus != RegistrationStatus.Declined;
             HasContent = false;
+            ScheduleSummaryText = null;
             CanRegisterForMore = false;
             ShowVirtualInstructions = Opportunity.Virtual && Model.RegistrationStatus == RegistrationStatus.Approved;
 
@@ -150,6 +181,7 @@
                         })
                                                  .ToList();
                         HasContent = Schedules != null && Schedules.Count > 0;
+                        ScheduleSummaryText = BuildScheduleSummaryText(Schedules.Count, Model.RegisteredForAllTimeSlots.GetValueOrDefault());
                     }
                 }
 
@@ -179,9 +211,31 @@
             OnLoaded();
         }
 
+        /// <summary>
+        /// Null for no schedules, otherwise "1 upcoming time slot" or "N upcoming time slots",
+        /// with ", registered for all" appended when the person holds every slot.
+        /// </summary>
+        static string BuildScheduleSummaryText(int count, bool registeredForAll)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            var text = count == 1 ? "1 upcoming time slot" : $"{count} upcoming time slots";
+            return registeredForAll ? text + ", registered for all" : text;
+        }
+
         [ManualUpdate]
         public Command ToggleCollapseCommand => new Command(() =>
         {
+            // With CollapsedMaxCount or fewer schedules nothing is hidden, so IsCollapsed keeps
+            // its value instead of flipping without any visible effect.
+            if (!CanCollapse)
+            {
+                return;
+            }
+
             IsCollapsed = !IsCollapsed;
         });
 
